The vulcan sub-weapon sets its fire interval from the weapon level only once, at setup, but reads the level again for every shot's pattern. A power-up during play therefore keeps the old rate and picks up the new pattern from wherever the old one stopped. A level outside the table's six rows throws.

The timer also fires at most one shot per frame and throws away the overshoot, so the fast levels lose rate whenever a frame is long. Firing should follow the current level and keep its intended rate. Late shots should appear where an on-time shot would be.

Today `InitEachClass` reads `GameManager.GetWeaponLevel()` once and turns it into `waitTime` as 0.1 minus 0.01 per level. It also sets `counter` to 0. After that, `waitTime` never changes. `Update` reads the weapon level again on every shot and uses it to index `shot_type_table`. The pattern row follows the live level, but the spacing between shots stays at whatever level the weapon had when it was set up. If a player starts at level 0 and powers up to level 5, the shots keep coming 0.1 s apart instead of 0.05 s.

The same mismatch affects `counter`. It carries the position in the pattern from one shot to the next and is only wrapped when it reaches `pare` and by `counter % pare`. Suppose the level goes from 2 to 3 while `counter` is 1. The next shot reads row 3 at column 2, which gives direction 2 (left), even though that row starts with direction 1 (right). The new pattern begins partway through. When the level changes, the interval and the pattern position should both be set fresh.

The table itself has rows for levels 0 to 5 only, and the comment above it says so. Nothing enforces that, though. A level of 6 or -1 reaches `shot_type_table[level,0]` and throws an index exception inside `Update` on every frame that has an enemy. I would rather hold the level to the nearest row. Level 6 would behave like level 5, and a negative level like level 0. The same held value also goes into the interval formula, so level 5's 0.05 s is the shortest spacing the weapon can reach.

To cover both points, I want one place that turns a level into state. It holds the level to the table's row count, taken from `shot_type_table.GetLength(0) - 1` rather than a literal 5. It then stores the result, recomputes `waitTime` and resets `counter`. `InitEachClass` calls it with the level it reads. `Update` reads the level once at the top of the frame, holds it, and calls the same routine only when the value differs from the stored one. Reading once per frame replaces the per-shot read. The inner `int level` declaration inside the firing block has to go anyway, because C# would reject a second local named `level` in a nested scope. The table lookup and the `level != 0` check then use the held value.

The second weakness is the timer. `time -= Time.deltaTime`, and when the result drops below zero at most one shot fires. Then `time = this.waitTime` discards however far below zero it had gone.

At level 5 with a 1/15 s frame (about 0.0667 s), the gap between shots can never be shorter than a frame. The present code fires once per frame, 15 shots a second, against the 20 the interval asks for, and the pauses after each pattern stretch the same way. Even at high frame rates the discarded overshoot rounds every gap up to a whole number of frames. At level 2 and 60 fps, the 0.08 s gap becomes five frames, about 0.083 s.

The cure is to turn the `if( time < 0 )` into a loop. Each pass fires one shot that was due, and after a shot is fired at an enemy, time advances with `time += this.waitTime` instead of being overwritten. This keeps the leftover part of the frame. In the level 5 example, time is 0.05 after a shot. The next frame brings it to -0.0167, so one shot fires and time becomes 0.0333. The frame after reaches -0.0333, one shot fires, and time becomes 0.0167. The third frame reaches -0.05, one shot fires, and time lands on exactly 0, which is not below zero. The fourth frame reaches -0.0667, and two shots fire before time is back at 0.0333. That gives five shots in four frames, about 20 a second over time.

The extra pause after a full pattern stays as it is. `up` still adds `WAIT_TIME` on top of `waitTime`, so level 2 still gives center, right, left at 0.08 s each, then 0.18 s before the next pattern. The existing comment remains true. `up` has to become per-shot, so I declare it at the top of each pass instead of once per frame.

A loop like this needs a ceiling. After a long stall such as a loading hitch, the owed time could be large, and firing all of it at once would dump a wall of bullets. I cap the passes with a new per-frame limit of 4. If time is still negative after the cap, I set it to 0, which drops the rest of the backlog and makes the next shot due in the next frame. I prefer a fixed cap over clamping `deltaTime`, because the cap states directly the thing we care about: how many bullets can appear at once.

The enemy case without targets keeps its behaviour. With no enemies, nothing fires and `time = this.waitTime` as before, which also ends the loop because `waitTime` is at least 0.05 once the level is held. The comment describing that stays correct.

The enemy search, `FindGameObjectsWithTag("Enemy")`, is not something I want to repeat for every catch-up shot. I look it up lazily on the first pass of a frame and keep the array and its length in locals declared before the loop. The random target is still drawn per shot, so catch-up shots spread across enemies just as normal ones do. The sound call stays per shot, so a frame that fires two shots plays the effect twice, as two frames would have.

Several shots spawned in one frame would otherwise start on the same point and travel as one visible lump. To avoid that, each pass records `late` as minus `time` before the interval is added. That is how long ago the shot was due. The bullet is placed at `pos + valcanMove * late`, where it would be had it left on time. In the two-shot frame above, the first shot is 0.0667 s late and starts 2 units along its path at speed 30. The second is 0.0167 s late and starts 0.5 units along. That spaces them as an on-time stream would be.

This also applies to ordinary single shots, which now start up to one frame's travel ahead. That is the same correction on a smaller scale, and it keeps spacing even across frame-rate changes. The side offset from the switch is computed exactly as before, and the existing comment about the position being set after `counter` changes stays accurate.

The comments need to follow. The `waitTime` summary should say that it is recomputed when the level changes. The `counter` summary should say that it also returns to 0 on a level change. The table summary should no longer say the level must be 0 to 5, and should instead say what happens outside that range. A new field records the held level last applied, with its own summary. Nothing public changes. The class name, `valcanPrefab`, `InitEachClass` and `MyDestroy` keep their shapes, so the code that looks this class up by the name `SubValcan01` is unaffected.

A test should pin down several things. First, a level change mid-pattern restarts the new row at column 1 and switches the interval on the next frame. Second, levels 6 and -1 fire the level 5 and level 0 patterns without throwing. Third, at a fixed frame time longer than `waitTime`, the shot count over many frames matches elapsed time divided by the interval plus the pattern pauses. Fourth, a single huge `deltaTime` yields at most four shots, with the next shot in the following frame. Fifth, with no enemies nothing spawns and the next attempt comes after `waitTime`.

@@ -13,6 +13,9 @@
     //1秒に10発ずつの弾
     private const float WAIT_TIME = 0.1f;
 
+    // At most this many shots come out in one frame; a longer backlog is dropped.
+    private const int MAX_SHOTS_PER_FRAME = 4;
+
     private const float RADIUS = 1.5f;
 
 	//弾
@@ -38,19 +41,27 @@
     //強化系用
     private int state;
     /// <summary>
-    /// Seconds between shots: 0.1 minus 0.01 per weapon level, so 0.05 at level 5.
+    /// Seconds between shots: 0.1 minus 0.01 per weapon level, so 0.05 at level 5. It is
+    /// worked out again whenever the weapon level changes.
     /// </summary>
     private float waitTime;
 
     /// <summary>
-    /// Position in the current level's pattern; it wraps to 0 after pare shots.
+    /// Position in the current level's pattern; it wraps to 0 after pare shots and goes back to
+    /// 0 when the weapon level changes.
     /// </summary>
     private int counter;
 
     /// <summary>
-    /// One row per weapon level, so level must be 0 to 5. Column 0 is the pattern length, and the
-    /// next entries are side offsets in firing order, where 0 is center, odd is right and even
-    /// nonzero is left. Columns past the length are -1 and are not reached.
+    /// Weapon level that waitTime and counter were last set for, already held to the table's rows.
+    /// </summary>
+    private int currentLevel;
+
+    /// <summary>
+    /// One row per weapon level, 0 to 5; a level below or above that uses the first or last
+    /// row. Column 0 is the pattern length, and the next entries are side offsets in firing
+    /// order, where 0 is center, odd is right and even nonzero is left. Columns past the length
+    /// are -1 and are not reached.
     /// </summary>
     private static int[,] shot_type_table = {
 		{  1,  0, -1, -1, -1, -1, -1 },
@@ -68,10 +79,7 @@
 
         valcanMove = Vector3.forward * valcanSpeed;
 
-        int level = GameManager.GetWeaponLevel();
-        this.waitTime = WAIT_TIME - level * 0.01f;
-
-        this.counter = 0;
+        ApplyLevel(ClampLevel(GameManager.GetWeaponLevel()));
 	}
 
     private void RADREV(ref float ang)
@@ -87,24 +95,59 @@
         }
     }
 
+    // Holds a weapon level to the rows that shot_type_table has.
+    private static int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, shot_type_table.GetLength(0) - 1);
+    }
+
+    // Sets the interval for a level and starts its pattern from the first shot.
+    private void ApplyLevel(int level)
+    {
+        this.currentLevel = level;
+        this.waitTime = WAIT_TIME - level * 0.01f;
+        this.counter = 0;
+    }
+
     void Update()
     {
-        bool up = false;
+        // A weapon level change takes effect at once: new interval, pattern from its start.
+        int level = ClampLevel(GameManager.GetWeaponLevel());
+        if (level != this.currentLevel)
+        {
+            ApplyLevel(level);
+        }
 
 		//1フレームにつき弾を生成
 		time -= Time.deltaTime;
 		
+		// Enemies are looked up once per frame, on the first shot that is due.
+		GameObject[] objList = null;
+		int num = 0;
+
+		// Each pass fires one shot that was due; a slow frame can owe several.
+		int shots = 0;
+
 		//0秒まで何もしない
-		if( time < 0 )
+		while( time < 0 && shots < MAX_SHOTS_PER_FRAME )
 		{
+			bool up = false;
+
+			// How long ago this shot was due; the bullet starts that far along its path.
+			float late = -time;
+
 			//------------------------------------------------------------------
 			//攻撃ここから
 			//------------------------------------------------------------------
 
 
 			//ねらい済ましやがれ
-			GameObject[] objList = GameObject.FindGameObjectsWithTag("Enemy");
-			int num = objList.Length;
+			// The enemy list is shared by every shot fired in this frame.
+			if (objList == null)
+			{
+				objList = GameObject.FindGameObjectsWithTag("Enemy");
+				num = objList.Length;
+			}
 
 			// With no enemies nothing fires, but the timer still resets, so the next attempt comes
 			// after waitTime.
@@ -132,7 +175,7 @@
                 float playerToRadius = 0.35f;
                 Vector3 ve;
 
-				int level = GameManager.GetWeaponLevel();
+				// level was read and held to the table's rows at the start of Update.
                 
                 // The row for the current level and counter gives this shot's side; counter % pare
                 // keeps the index inside the row.
@@ -202,7 +245,9 @@
 
                 // Position is set after counter changes, but the offset was already chosen from
                 // the earlier value.
-                obj.transform.position = pos;
+                // A shot that was due before this frame is moved forward by the distance it
+                // would have flown since then, so catch-up shots do not stack on one spot.
+                obj.transform.position = pos + valcanMove * late;
 
                 obj.GetComponent<Rigidbody>().velocity = valcanMove;
 
@@ -213,7 +258,16 @@
 			//攻撃ここまで
 			//------------------------------------------------------------------
 
-			time = this.waitTime;
+			if (num != 0)
+			{
+				// The next shot is timed from when this one was due, not from this frame, so the
+				// part of the frame already used up is not lost.
+				time += this.waitTime;
+			}
+			else
+			{
+				time = this.waitTime;
+			}
 
             if (up)
             {
@@ -222,6 +276,14 @@
                 // pattern.
                 time += WAIT_TIME;
             }
+
+			shots++;
+		}
+
+		// After a long stall the rest of the backlog is dropped; the next shot comes next frame.
+		if (time < 0)
+		{
+			time = 0f;
 		}
 	}
 
